The friendship data can tell a caller which level an experience total has reached, but not what comes after it. A screen that shows a friendship bar needs to know how much experience is left until the next level, how far along the current level the player is, and whether the top level has been reached. Today every caller would have to guess that the next level is the current one plus one, which breaks if level numbers skip. It also cannot tell a missing level from one that starts at 0 experience. Provide these next-level and progress lookups from the loaded thresholds.

Today the class answers four questions. GetFriendshipLevel walks fLvl and returns the level of the last entry in file order whose reqExp is at most the given experience, or -1. GetFriendshipExpNeeded maps a level number to its reqExp, returning 0 when no entry has that level. GetComboChance and GetClassFriendshipSkillID are lookups keyed on a level or a class. Nothing looks forward from a given experience total, so nothing says where the next threshold sits.

A caller that wants a progress bar today would have to chain the calls. It would take the level from GetFriendshipLevel, add one, and ask GetFriendshipExpNeeded for that level. That assumes levels are numbered consecutively, which the data does not promise, since each entry carries its own level field. It also fails quietly at the top. Asking for a level past the last one returns 0, and that is the same value a first level with a reqExp of 0 would return. A caller cannot tell "you are at the cap" from "this level starts at zero." The lookups the program needs belong in this class, because only this class sees the whole threshold table.

I want four public answers keyed on an experience total. The first is the level of the next threshold, or -1 when every threshold has been reached. The second is the experience still missing to reach that threshold, or 0 at the top. The third is a fraction between 0 and 1 of the way from the current threshold to the next. The fourth, which needs no input, is the highest level in the table. The -1 for "no next level" mirrors the -1 that GetFriendshipLevel already uses for "no level yet", so the two read naturally side by side.

All of these rest on two searches. One finds the entry the experience has reached. The other finds the first entry it has not reached yet. I am writing them as private helpers next to the empty initFromJSON so that the public methods stay short and share one definition of "current" and "next."

The "next" helper picks the entry with the lowest reqExp strictly greater than fExp. I choose the lowest by value rather than "the entry after the current one in file order." By value, the answer does not depend on the asset being sorted. The strict comparison also matters: at exactly a threshold, that threshold already counts as reached, matching the `fExp >= l.reqExp` test in GetFriendshipLevel, so the next one has to be strictly above.

The "reached" helper picks the entry with the highest reqExp at or below fExp. To break ties between entries with equal reqExp, it prefers the later one, using >= when it compares against the best found so far. When the thresholds are in ascending order, as the GetFriendshipLevel comment already assumes, this is exactly the entry GetFriendshipLevel settles on. So the level a caller displays and the floor of its progress bar come from the same row. If an asset were ever out of order, the two could disagree. That is a data problem GetFriendshipLevel already has, and I am not changing its file-order behaviour because the local user's level is computed through it.

One alternative would be to sort fLvl once inside Init and then index neighbours. That would rewrite the loaded data that GetFriendshipLevel iterates in file order, and could change which level it reports for an unsorted asset. It is an observable difference that nobody asked for. The two linear scans are cheap for a table this size and leave the stored array untouched.

The highest level falls out of the "reached" helper. Asking it with int.MaxValue returns the entry with the largest reqExp, or null when the table is empty, which becomes -1. I do not take the largest level field, because "top of the table" should mean the last threshold a player can cross. That is the same notion the "next" helper uses when it returns null.

Progress needs a floor and a ceiling. The ceiling is the next entry's reqExp. With no next entry the player is at the top and the answer is 1. The floor is the reached entry's reqExp, or 0 when fExp is still below every threshold. The ratio is then clamped to 0..1 with Mathf.Clamp, the same call GetComboChance already uses. The clamp covers a negative fExp under a first threshold above zero. I also return 0 when the span is not positive, which can only happen with a threshold at or below zero, so no division by zero or infinite ratio can reach a UI bar. The division is done in float by casting the numerator.

Here is an example with thresholds 0, 100 and 300 carrying levels 1, 2 and 3 in ascending order. At 150 experience, GetFriendshipLevel gives 2 as before. The next level is 3, the experience to it is 300 − 150 = 150, and progress is (150 − 100) / (300 − 100) = 0.25. At 300 experience, the level is 3, the next level is -1, the experience to it is 0, and progress is 1. The chained workaround at 300 would have asked GetFriendshipExpNeeded(4) and received 0, which looks like "already there" only by accident.

Now take an asset whose levels are numbered 1, 2 and 5, perhaps with gaps reserved. At 150 experience, with thresholds as before, the new lookup reports 5 as the next level with 150 to go. The "level plus one" guess would ask for level 3 and get 0. That is the concrete failure the task describes, and it is why the forward lookups key on reqExp rather than level numbers.

Every new public method starts with the same `if (s_FriendshipData == null) { Init(); }` line as the existing ones. This keeps working after StartSceneManager calls Reset, which nulls the cache. The helpers assume the data is loaded and are only reached from those methods. No existing signature or result changes. LocalUser still gets the same level from GetFriendshipLevel, SpecialMoveStarter the same combo chance, and Character the same skill id.

Two comments need care. The header comment describes the class as answering lookups over the thresholds; I am extending it to mention the next threshold and progress so it stays accurate. The note on GetFriendshipExpNeeded, that it returns 0 for a level with no entry, stays true. I am adding a sentence pointing out that this 0 cannot signal the top level and that the new experience-keyed lookup should be used for that purpose.

A test should load a small table like the one above and pin several cases. For 0, 99, 100, 150, 299, 300 and 1000 it should check the next level, the remaining experience and the progress, including exactly 0.5 at 200. It should check a first threshold above zero with fExp below it, where progress is measured from 0 and the next level is the first entry. It should check a gap in level numbers. Finally it should confirm that GetMaxFriendshipLevel returns -1 for an empty table and the top level otherwise.

@@ -1,6 +1,7 @@
 /*
  * Loads friendship level thresholds and per-class friendship skills from one asset and answers
- * lookups over them, calling Init whenever the cache is null.
+ * lookups over them, including the next threshold above an experience total and the progress
+ * toward it, calling Init whenever the cache is null.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,32 @@
 
 		}	
 		
+		// Entry with the highest reqExp that fExp has reached (the later one on ties), or null when
+		// fExp is below every threshold. Assumes the cache is loaded.
+		private static FriendshipLvl FindReachedLvl(int fExp)
+		{
+			FriendshipLvl reached = null;
+			foreach (var l in s_FriendshipData.fLvl)
+			{
+				if (fExp >= l.reqExp && (reached == null || l.reqExp >= reached.reqExp))
+					reached = l;
+			}
+			return reached;
+		}
+		
+		// Entry with the lowest reqExp strictly above fExp, or null when fExp has reached every
+		// threshold. Assumes the cache is loaded.
+		private static FriendshipLvl FindNextLvl(int fExp)
+		{
+			FriendshipLvl next = null;
+			foreach (var l in s_FriendshipData.fLvl)
+			{
+				if (l.reqExp > fExp && (next == null || l.reqExp < next.reqExp))
+					next = l;
+			}
+			return next;
+		}
+		
 		/// <summary>
 		/// Returns the level of the last entry, in file order, whose reqExp is at most fExp, or -1
 		/// when fExp is below every threshold. With thresholds 0, 100 and 300 in ascending order,
@@ -93,7 +120,31 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 for a level with no entry.
+		/// Returns the level of the entry with the lowest reqExp above fExp, or -1 when fExp has
+		/// reached every threshold. With thresholds 0, 100 and 300, 150 gives the level of the 300 entry.
+		/// </summary>
+		public static int GetNextFriendshipLevel(int fExp)
+		{
+			if (s_FriendshipData == null) { Init(); }
+			
+			FriendshipLvl next = FindNextLvl(fExp);
+			return next != null ? next.level : -1;
+		}
+		
+		/// <summary>
+		/// Returns the level of the entry with the highest reqExp, or -1 when there are no levels.
+		/// </summary>
+		public static int GetMaxFriendshipLevel()
+		{
+			if (s_FriendshipData == null) { Init(); }
+			
+			FriendshipLvl top = FindReachedLvl(int.MaxValue);
+			return top != null ? top.level : -1;
+		}
+		
+		/// <summary>
+		/// Returns 0 for a level with no entry. That 0 cannot tell the top level apart from a level
+		/// starting at 0, so use GetFriendshipExpToNextLevel to measure what is left.
 		/// </summary>
 		public static int GetFriendshipExpNeeded(int fLvl)
 		{
@@ -106,6 +157,18 @@
 			}
 
 			return 0;
+		}
+		
+		/// <summary>
+		/// Returns how much experience fExp still lacks for the next threshold, or 0 once every
+		/// threshold has been reached. With thresholds 0, 100 and 300, 150 gives 150.
+		/// </summary>
+		public static int GetFriendshipExpToNextLevel(int fExp)
+		{
+			if (s_FriendshipData == null) { Init(); }
+			
+			FriendshipLvl next = FindNextLvl(fExp);
+			return next != null ? next.reqExp - fExp : 0;
 		}
 		
 		public static float GetComboChance(int fLvl)
@@ -123,6 +186,28 @@
 			return 0;
 		}	
 		
+		/// <summary>
+		/// Returns how far fExp has come from the reached threshold (0 below every threshold) toward
+		/// the next one, between 0 and 1, and 1 once every threshold has been reached. With
+		/// thresholds 0, 100 and 300, 150 gives 0.25.
+		/// </summary>
+		public static float GetFriendshipLevelProgress(int fExp)
+		{
+			if (s_FriendshipData == null) { Init(); }
+			
+			FriendshipLvl next = FindNextLvl(fExp);
+			if (next == null)
+				return 1f;
+			
+			FriendshipLvl reached = FindReachedLvl(fExp);
+			int floor = reached != null ? reached.reqExp : 0;
+			int span = next.reqExp - floor;
+			if (span <= 0)
+				return 0f;
+			
+			return Mathf.Clamp((float)(fExp - floor) / span, 0f, 1f);
+		}
+		
 		public static int GetClassFriendshipSkillID(int classID)
 		{
 			if (s_FriendshipData == null) { Init(); }
